The tests for adding employees to a department only prove that employees picked with Ctrl-click end up in it. If the picker joined everyone it lists, the two-employee test would still pass, because it counts only the two it clicked. Nothing checks that a Ctrl-click on an already selected employee takes that employee out of the selection either. We want both covered: employees who were never picked, or were picked and then unpicked, must stay out of the department. The mouse clicks should also hit the right row when the list is longer than its window.

The Ctrl-click test inserts a department and two employees, Pierwszy and Drugi, clicks both in the picker and presses OK. It then counts the rows whose departmentid is the new department and whose id is one of those two. That proves both were joined. It says nothing about anyone else, because the IN clause filters every other employee out before the count is taken.

Take a picker that ignores the selection and joins its whole list. Pierwszy and Drugi are in that list, so the present query returns 2 and the assertion holds. The department would be full of people nobody picked and the test would stay green. An expectation of exactly two joined employees has to count the department's members without naming them.

The department is created by the test itself, so its membership starts empty and a plain count on departmentid is a fair measure. The count is only meaningful if somebody is there to be joined wrongly, though. Other tests may have left employees behind, but that depends on the order they run in. I therefore want a third employee, Trzeci, inserted by this test and never clicked. With the faulty picker above, the unfiltered count comes to at least 3 and the test fails; with a correct one it is 2.

I keep the existing filtered count and put the unfiltered one after it. The first says that both picked employees arrived, the second that nobody came with them. If only the total were checked, a picker that joined Trzeci in place of Drugi would also give 2, so the two assertions are stronger together than either alone.

The other gap is unpicking. Holding Ctrl and clicking a selected row should take it out of the selection, which is how the underlying grid normally behaves when several rows can be selected. No step in the present test clicks a row a second time. If a Ctrl-click only ever added rows, someone correcting a wrong pick would join that employee anyway. A separate case fits better than more clicks in the existing test, since a failure then says which of the two behaviours broke.

The click order in that case matters. Clicking one row and then Ctrl-clicking it straight away sends two clicks to the same spot with only a half-second pause between them, close enough to risk being taken as a double click. So the case clicks Odznaczany, Ctrl-clicks Zaznaczony, and only then Ctrl-clicks Odznaczany again. The click on another row in between rules the double click out. What remains selected is Zaznaczony alone, which should also keep OK enabled.

For that sequence the expected outcome is that Zaznaczony's departmentid equals the department and the department's count is 1. If the second Ctrl-click did nothing, both would be joined and the count would be 2. If it cleared the whole selection, OK would probably never become enabled and the wait for it would fail. Each way of getting it wrong shows up at a recognisable place.

Both tests need the same real mouse click, which today is a function local to the Ctrl-click test. Copying it would duplicate the xdotool command and its key handling, so I move it up to the class as ClickRow, taking the grid, the surname and whether Ctrl is held. The flag replaces the raw key string that callers pass today: asking for Ctrl still sends keydown ctrl before the click and keyup ctrl after it, and leaving it out sends a plain click. The half-second pause after each click stays as well.

While moving it I want to close a weakness in how it aims. It asks the grid for the cell's display rectangle and clicks its centre. For a row scrolled out of view that rectangle is empty, so the click would go to the grid's top left corner instead of the employee. These cases add three more employees to a list that only grows, which makes that more likely. If the row is not displayed, the helper now makes it the first displayed row before reading the rectangle; a row already on screen is clicked where it is today.

I considered selecting the rows through the view in code, which would avoid coordinates altogether. That would skip the very thing under test, namely how the picker reacts to a held Ctrl key, so the real mouse stays. The new surnames and the department code DO have to be unique among the tests, because the row lookup uses Single and would throw on a duplicate. No application code needs to change for any of this; if the picker turns out not to honour a second Ctrl-click, the new case is where that would surface.

@@ -91,6 +91,28 @@
             // department row showing DZ.
             view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellDisplayText(i, view.Columns[field]) == text);
             return view;
+        }
+
+        /// <summary>
+        /// Clicks the row whose first cell is the surname with the real mouse, holding Ctrl if
+        /// asked to.
+        /// </summary>
+        private void ClickRow(DataGridView rows, string name, bool ctrl = false)
+        {
+            // The target is the row's first cell, in screen coordinates. A row scrolled out of
+            // view has an empty rectangle, so it is scrolled to first.
+            var cell = m_app.Invoke(() =>
+            {
+                var row = rows.Rows.Cast<DataGridViewRow>().Single(x => Equals(x.Cells[0].Value, name));
+                if (!row.Displayed)
+                    rows.FirstDisplayedScrollingRowIndex = row.Index;
+                return rows.RectangleToScreen(rows.GetCellDisplayRectangle(0, row.Index, false));
+            });
+            // Replace turns "keydown ctrl" into "keyup ctrl", so Ctrl is pressed before the click
+            // and released after it. With empty keys, the click is plain.
+            var keys = ctrl ? "keydown ctrl" : "";
+            System.Diagnostics.Process.Start("xdotool", $"mousemove --sync {cell.X + cell.Width / 2} {cell.Y + cell.Height / 2} {keys} click 1 {keys.Replace("down", "up")}").WaitForExit();
+            System.Threading.Thread.Sleep(500);
         }
 
         [Fact]
@@ -325,6 +347,8 @@
             var department = Sql("INSERT INTO hr_department (code, name) VALUES ('DW', 'Dwaj') RETURNING id");
             var first = Sql("INSERT INTO hr_employeemodel (nazwisko, imie) VALUES ('Pierwszy', 'Jan') RETURNING id");
             var second = Sql("INSERT INTO hr_employeemodel (nazwisko, imie) VALUES ('Drugi', 'Jan') RETURNING id");
+            // Trzeci is never clicked and is there to show that only the selected are joined.
+            Sql("INSERT INTO hr_employeemodel (nazwisko, imie) VALUES ('Trzeci', 'Jan') RETURNING id");
             var module = OpenModule();
             var settings = m_app.Open(module.Find<Button>(x => x.Text == "Ustawienia").PerformClick);
             try
@@ -335,18 +359,8 @@
                 var form = m_app.Open(() => ((Button)settings.Find<Control>(x => x.Text == "Dodaj" && x.Visible)).PerformClick());
                 // Real clicks on the two employees' rows: the first, then the second with Ctrl held.
                 var rows = form.Find<DataGridView>();
-                void Click(string name, string keys)
-                {
-                    // The target is the first cell of the row whose first cell is the surname, in
-                    // screen coordinates.
-                    var cell = m_app.Invoke(() => rows.RectangleToScreen(rows.GetCellDisplayRectangle(0, rows.Rows.Cast<DataGridViewRow>().Single(x => Equals(x.Cells[0].Value, name)).Index, false)));
-                    // Replace turns "keydown ctrl" into "keyup ctrl", so Ctrl is pressed before
-                    // the click and released after it. With empty keys, the click is plain.
-                    System.Diagnostics.Process.Start("xdotool", $"mousemove --sync {cell.X + cell.Width / 2} {cell.Y + cell.Height / 2} {keys} click 1 {keys.Replace("down", "up")}").WaitForExit();
-                    System.Threading.Thread.Sleep(500);
-                }
-                Click("Pierwszy", "");
-                Click("Drugi", "keydown ctrl");
+                ClickRow(rows, "Pierwszy");
+                ClickRow(rows, "Drugi", ctrl: true);
                 var ok = form.Find<Control>(x => x.Text == "OK");
                 StartedApp.WaitFor(() => m_app.Invoke(() => ok.Enabled), "OK enabled");
                 m_app.Invoke(() => ((Button)ok).PerformClick());
@@ -355,6 +369,43 @@
                 // A count of 2 means both selected employees were joined, not only the one clicked
                 // last.
                 Assert.Equal(2, DbManager.ExecuteScalar<int>("SELECT count(*)::int FROM hr_employeemodel WHERE departmentid = {0} AND id IN ({1}, {2})", department, first, second));
+                // The department has nobody else, so no employee was joined without being selected.
+                Assert.Equal(2, DbManager.ExecuteScalar<int>("SELECT count(*)::int FROM hr_employeemodel WHERE departmentid = {0}", department));
+            }
+            finally
+            {
+                settings.Close();
+                module.Close();
+            }
+        }
+
+        [Fact]
+        public void DepartmentEmployees_ASelectedEmployeeCtrlClickedAgain_IsNotJoined()
+        {
+            var department = Sql("INSERT INTO hr_department (code, name) VALUES ('DO', 'Odznaczanie') RETURNING id");
+            Sql("INSERT INTO hr_employeemodel (nazwisko, imie) VALUES ('Odznaczany', 'Jan') RETURNING id");
+            var kept = Sql("INSERT INTO hr_employeemodel (nazwisko, imie) VALUES ('Zaznaczony', 'Jan') RETURNING id");
+            var module = OpenModule();
+            var settings = m_app.Open(module.Find<Button>(x => x.Text == "Ustawienia").PerformClick);
+            try
+            {
+                var grid = settings.Find<DevExpress.XtraGrid.GridControl>();
+                m_app.Invoke(() => { FocusRow(grid, "Code", "DO"); PressEnter(grid.Controls.OfType<DataGridView>().Single()); });
+                StartedApp.WaitFor(() => settings.Find<Control>(x => x.Text == "Dodaj" && x.Visible) != null, "the department's employees");
+                var form = m_app.Open(() => ((Button)settings.Find<Control>(x => x.Text == "Dodaj" && x.Visible)).PerformClick());
+                // The other row is clicked in between, so the two clicks on Odznaczany are never
+                // taken as a double click.
+                var rows = form.Find<DataGridView>();
+                ClickRow(rows, "Odznaczany");
+                ClickRow(rows, "Zaznaczony", ctrl: true);
+                ClickRow(rows, "Odznaczany", ctrl: true);
+                var ok = form.Find<Control>(x => x.Text == "OK");
+                StartedApp.WaitFor(() => m_app.Invoke(() => ok.Enabled), "OK enabled");
+                m_app.Invoke(() => ((Button)ok).PerformClick());
+                StartedApp.WaitFor(() => !m_app.Invoke(() => form.Form.Visible), "the picker to close");
+                // Zaznaczony is in the department and is the only one there.
+                Assert.Equal(department, DbManager.ExecuteScalar<int>("SELECT departmentid FROM hr_employeemodel WHERE id = {0}", kept));
+                Assert.Equal(1, DbManager.ExecuteScalar<int>("SELECT count(*)::int FROM hr_employeemodel WHERE departmentid = {0}", department));
             }
             finally
             {
